When a password change is refused, the dialog puts its reason in a separate message box. The user has to dismiss that box before correcting anything, and must then find the right entry among three masked boxes. Show the reason inside the dialog instead, leave it readable until the user starts typing again, and put the cursor in the entry to correct, with its content selected. If the change itself fails, go back to the current password. Keep the wording of the messages and an audible cue, and make the reason available to screen readers. The dialog may grow a little taller.

The OK handler has two ways to fail. Either ValidatePasswords returns something other than PasswordStatus.Valid, or ChangePassword returns something other than AuthenticationStatus.Success. Both call MessageBox.Show and return, so the dialog stays open with everything still typed in. That is correct as far as it goes, but the explanation lives in a modal window that must be closed before any box can be used. At the moment the user could act on the reason, it is gone from the screen.

The second half of the problem is the focus. Nothing in either failure branch moves it. If the user clicked OK with the mouse, the focus sits on the button once the message box closes. The three boxes show only masking characters, so nothing on screen hints at which one was refused. The handler does know, at least for the rule checks, because the switch already tells the cases apart; it simply uses that knowledge for the text alone.

So I want one routine that reports a problem about a given box: write the reason into a label in the dialog, focus the box, select its content. The switch keeps its four messages word for word and additionally settles which box is meant. Too short, same as the current password and same as the user name are all remarks about the new password, so tbxNew is the natural starting value, and only Mismatch redirects to tbxConfirm. The default branch, which catches any other status, also lands on tbxNew, in line with the user-name message it already gives.

For Mismatch I could argue for either box, since a typing slip may be in the first entry as well. I choose the confirmation because it is the last thing typed and the cheaper one to repeat. Clearing both boxes would force a full retype even when only one is wrong, and the present code keeps what was typed, so I keep it too. Selecting the content gives the best of both: the next key replaces it, while moving away leaves it untouched.

The failure after the rules pass is less clear-cut. The message says only that the password could not be changed, and the handler does not look at which unsuccessful status came back. A wrong current password is probably the commonest cause, so the retry starts at tbxOld. I do not want the text to claim that, because the service may refuse for other reasons, so the wording stays as general as it is now.

The label needs a rule for when it goes away. A verdict describes the values that were submitted, so it is stale once any of the three boxes changes, not only the focused one. Being told that the new password must differ from the current one can be answered by correcting either. I therefore hook TextChanged on every box in the loop that places them. Focusing and selecting do not change Text, so reporting a problem cannot wipe its own message.

An ErrorProvider is the other obvious tool, but it shows an icon and leaves the reason in a tooltip, which hides the very sentence I want visible. It would also need room to the right of boxes that already end at 310 in a 320-wide client area. Checking on every keystroke is another possibility, but I would have to verify first what ValidatePasswords costs, and complaining about a half-typed password is unhelpful. Keeping the check on OK leaves the moment of judgement where it is.

Dropping the message boxes loses two things worth keeping. They normally play a system sound, and they are announced by screen readers. I play SystemSounds.Exclamation for both failures, which also tells the user that a second press of OK with unchanged values did something, since the label would then read the same. I also put the reason in the box's AccessibleDescription before focusing it, and take it away again with the message. If the box already has the focus because Enter was pressed, whether it is read out again depends on the screen reader.

For the layout, the last box starts at 70 and is about 20 high, so a label at 100 with a height of 30 sits clear of it and has room for two lines. The buttons move from 112 to 137 and the client height from 150 to 175, the same 25 pixels, so the bottom margin is unchanged. The callers I know of create the dialog and set ForcePasswordChange to false, and neither depends on its height.

As an example, take "harbour7" as the new password and "harbor7" as the confirmation, with the manager presumably answering Mismatch. Today a warning box says "The new password and its confirmation differ.", and after it is dismissed the focus goes back to wherever it was. With the change the same sentence appears above the buttons, tbxConfirm has the focus with "harbor7" selected, and the first key typed replaces it and empties the label. If instead the rules pass and the service refuses, the label reads "The password could not be changed." and tbxOld is selected.

A test with a stub manager should pin down the pairing of status and box: Mismatch to the confirmation, the other refusals to the new password, a failed change to the current one. It should check that editing a box other than the focused one also clears the label and the accessible description, and that a second refusal about a different box leaves no description on the first. It should also confirm that DialogResult becomes OK only after Success, because the failure branches still return before that assignment.

@@ -1,11 +1,13 @@
 /*
  * Checks a new password against the authentication manager's rules and, if they pass, asks the
  * manager to change it for the user name held in WsSettings. Only after the change succeeds is the
- * new password copied into WsSettings.Password and the dialog closed with OK. Any failure shows a
- * message and leaves the dialog open for another try.
+ * new password copied into WsSettings.Password and the dialog closed with OK. Any failure leaves
+ * the dialog open for another try: the reason appears above the buttons and the box to correct gets
+ * the focus. The reason disappears as soon as one of the boxes is edited.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Melromex.Authentication;
 using Melromex.Authentication.Interfaces;
@@ -22,8 +24,12 @@
 		private readonly TextBox tbxOld = new TextBox { UseSystemPasswordChar = true };
 		private readonly TextBox tbxNew = new TextBox { UseSystemPasswordChar = true };
 		private readonly TextBox tbxConfirm = new TextBox { UseSystemPasswordChar = true };
+		// Holds the reason for the last failure; empty when there is nothing to report.
+		private readonly Label lblMessage = new Label { ForeColor = Color.Firebrick };
 		private readonly Button btnOk = new Button { Text = "OK" };
 		private readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+		// The box that lblMessage is about, or null when no message is shown.
+		private TextBox rejectedBox;
 
 		public ChangePassword()
 		{
@@ -31,7 +37,7 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MaximizeBox = MinimizeBox = false;
-			ClientSize = new Size(320, 150);
+			ClientSize = new Size(320, 175);
 			string[] labels = { "Current password:", "New password:", "Confirm new password:" };
 			TextBox[] boxes = { tbxOld, tbxNew, tbxConfirm };
 			// Each row sits 30 pixels below the previous one. Labels are placed 3 pixels lower
@@ -41,10 +47,15 @@
 				Controls.Add(new Label { Text = labels[i], Location = new Point(10, 13 + i * 30), Size = new Size(140, 20) });
 				boxes[i].Location = new Point(155, 10 + i * 30);
 				boxes[i].Size = new Size(155, 20);
+				boxes[i].TextChanged += new EventHandler(password_TextChanged);
 				Controls.Add(boxes[i]);
 			}
-			btnOk.Location = new Point(150, 112);
-			btnCancel.Location = new Point(235, 112);
+			// The message has room for two lines between the last box and the buttons.
+			lblMessage.Location = new Point(10, 100);
+			lblMessage.Size = new Size(300, 30);
+			Controls.Add(lblMessage);
+			btnOk.Location = new Point(150, 137);
+			btnCancel.Location = new Point(235, 137);
 			// The OK button has no DialogResult of its own, so a failed check keeps the dialog
 			// open; btnOk_Click sets the result only on success.
 			btnOk.Click += new EventHandler(btnOk_Click);
@@ -72,22 +83,25 @@
 			if (check != PasswordStatus.Valid)
 			{
 				string reason;
+				// Every rule but the confirmation is about the new password itself.
+				TextBox box = tbxNew;
 				switch (check)
 				{
 					case PasswordStatus.TooShort: reason = "The new password is too short."; break;
-					case PasswordStatus.Mismatch: reason = "The new password and its confirmation differ."; break;
+					case PasswordStatus.Mismatch: reason = "The new password and its confirmation differ."; box = tbxConfirm; break;
 					case PasswordStatus.MatchesOld: reason = "The new password must differ from the current one."; break;
 					// Any other status that is not Valid falls through to the user-name message.
 					default: reason = "The new password must differ from the user name."; break;
 				}
-				MessageBox.Show(this, reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowProblem(box, reason);
 				return;
 			}
 
 			AuthenticationStatus status = authManager.ChangePassword(WsSettings.UserName, tbxOld.Text, tbxNew.Text, String.Empty);
 			if (status != AuthenticationStatus.Success)
 			{
-				MessageBox.Show(this, "The password could not be changed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// A wrong current password is the likeliest cause, so the retry starts there.
+				ShowProblem(tbxOld, "The password could not be changed.");
 				return;
 			}
 			// The stored password is rebuilt one character at a time, and only after the change
@@ -98,5 +112,36 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Shows why the attempt failed and moves to the box to correct, with its content selected so
+		/// that typing replaces it.
+		/// </summary>
+		private void ShowProblem(TextBox box, string reason)
+		{
+			ClearProblem();
+			rejectedBox = box;
+			lblMessage.Text = reason;
+			// Set before the focus moves, so that screen readers find it on arrival.
+			box.AccessibleDescription = reason;
+			box.Focus();
+			box.SelectAll();
+			SystemSounds.Exclamation.Play();
+		}
+
+		private void ClearProblem()
+		{
+			if (rejectedBox == null)
+				return;
+			rejectedBox.AccessibleDescription = null;
+			rejectedBox = null;
+			lblMessage.Text = String.Empty;
+		}
+
+		private void password_TextChanged(object sender, EventArgs e)
+		{
+			// The message judged the values as submitted, so a change to any box outdates it.
+			ClearProblem();
+		}
 	}
 }
